Looking up the patient that owns a wound or a wound state gives null as soon as the wound, or the wound state itself, is marked deleted. Code that has to handle deleted wound records, for example to review or restore them, therefore cannot find out whose record it is, and cannot tell a deleted record from an unknown id. Callers should be able to ask, for wounds and wound states, that deleted rows be included in the lookup. A deleted patient must still give null, and the existing lookups must keep their present results.

The comment at the top of the class states the rule plainly: every query requires each row along its join path to be not deleted, so a deleted record, a deleted intermediate row, a deleted patient and an unknown id all end in null. That is a sensible default when the question is about live data. It leaves no way to ask the other question, though: who owns this wound, given that somebody has marked it deleted?

Wound states feel this most. They reach the patient only through their wound, so a state can be perfectly live and still lose its patient because the wound above it is deleted. Any option I add has to cover that middle row as well as the record the caller names. Otherwise asking for deleted rows on a wound state would still give null in just the case where it is most needed.

I want the patient row to stay strict. The option is about deleted wound records, not about bringing back patients, and a result that handed out a deleted patient would surprise anyone who read the flag as being about wounds. So the new lookups drop the deleted test on the wound and the wound state and keep the one on the patient. The header comment has to say so, because its present claim about every query stops being true.

There are two ways to get there. One is to add a flag parameter to the SQL and write each condition as "not deleted, or the flag is set". That would change the text of queries that work today, and the shared helper would have to bind a parameter that most of its queries never mention. The other is to follow what the class already does, which is to keep fixed query texts and let each public method pick one. I prefer the second. The two extra texts repeat a few join lines, but the existing queries stay exactly as they are and the helper needs no change, since only the SQL text differs between calls.

On the public side I add overloads of GetPatientByWound and GetPatientByWoundState that take a second argument, includeDeleted. I considered making it an optional parameter on the existing methods, but that changes their signatures, and the class probably has to match an interface that declares the one-argument forms. Separate overloads leave those forms alone, and passing false picks the same query text that the one-argument method uses, so the two agree. If callers work through that interface, it will need the same two members before they can reach the option; that still has to be checked.

Take a wound W that is marked deleted and belongs to a live patient P. Today GetPatientByWound(W) gives null, and it goes on doing so. GetPatientByWound(W, false) gives null too, while GetPatientByWound(W, true) runs the query without the wound test, gets the id of P and returns that patient. For a live wound state S under W, GetPatientByWoundState(S) gives null because of the wound, and GetPatientByWoundState(S, true) returns P.

Two cases still end in null with the flag set. An unknown id matches no row in either query. A deleted patient is filtered out by the remaining condition. With true, then, null no longer covers a merely deleted wound or wound state, so a caller who gets null from the plain lookup and a patient from the inclusive one knows that something on the wound side is deleted. It does not say which row that is for a wound state, and I don't think this lookup should try to.

Tests should pin the combinations for both record kinds: everything live, the record deleted, the wound deleted above a live wound state, the patient deleted, and an unknown id, each with the flag on and off. The two that matter most are the deleted wound above a live state, which must yield the patient with true, and the deleted patient, which must stay null with true. A check that the one-argument calls still give null for deleted rows guards the default.

@@ -2,8 +2,10 @@
  * Finds the patient that owns a given record by running one of several fixed SQL queries that join
  * from the record's table to dbo.Patient. Each public method picks its query and passes it, with
  * the record id, to GetPatient, which runs it as a scalar command and loads the patient from the
- * returned id. Every query requires each row along its join path to be not deleted. So a deleted
- * record, a deleted intermediate row, a deleted patient or an unknown id all lead to null.
+ * returned id. By default each row along the join path must be not deleted. So a deleted record, a
+ * deleted intermediate row, a deleted patient or an unknown id all lead to null. For wounds and
+ * wound states the caller can ask to include deleted rows; the patient must be not deleted even
+ * then.
  */
 using System;
 using System.Data;
@@ -24,6 +26,16 @@
                 AND p.isDeleted = 0";
 
         /// <summary>
+        /// Also matches deleted wounds. The patient must still be not deleted.
+        /// </summary>
+        private const string GetPatientByWoundIdWithDeletedQuery = @"
+      SELECT    p.id
+      FROM      dbo.Wound w
+      INNER JOIN  dbo.Patient p ON w.patientFk = p.id
+      WHERE     w.id = @id
+                AND p.isDeleted = 0";
+
+        /// <summary>
         /// Wound states reach the patient only through their wound, so the wound must also be not
         /// deleted.
         /// </summary>
@@ -35,6 +47,18 @@
       WHERE     ws.id = @id
                 AND ws.isDeleted = 0
                 AND w.isDeleted = 0
+                AND p.isDeleted = 0";
+
+        /// <summary>
+        /// Also matches deleted wound states and wound states of deleted wounds. The patient must
+        /// still be not deleted.
+        /// </summary>
+        private const string GetPatientByWoundStateIdWithDeletedQuery = @"
+      SELECT    p.id
+      FROM      dbo.WoundState ws
+      INNER JOIN  dbo.Wound w ON ws.woundFk = w.id
+      INNER JOIN  dbo.Patient p ON w.patientFk = p.id
+      WHERE     ws.id = @id
                 AND p.isDeleted = 0";
 
         /// <summary>
@@ -127,9 +151,30 @@
             return GetPatient(GetPatientByWoundIdQuery, woundId);
         }
 
+        /// <summary>
+        /// With includeDeleted set, a deleted wound still leads to its patient.
+        /// </summary>
+        public Patient GetPatientByWound(Guid woundId, bool includeDeleted)
+        {
+            return GetPatient(
+                includeDeleted ? GetPatientByWoundIdWithDeletedQuery : GetPatientByWoundIdQuery,
+                woundId);
+        }
+
         public Patient GetPatientByWoundState(Guid woundStateId)
         {
             return GetPatient(GetPatientByWoundStateIdQuery, woundStateId);
+        }
+
+        /// <summary>
+        /// With includeDeleted set, neither a deleted wound state nor a deleted wound hides the
+        /// patient.
+        /// </summary>
+        public Patient GetPatientByWoundState(Guid woundStateId, bool includeDeleted)
+        {
+            return GetPatient(
+                includeDeleted ? GetPatientByWoundStateIdWithDeletedQuery : GetPatientByWoundStateIdQuery,
+                woundStateId);
         }
 
         public Patient GetPatientByAssessment(Guid assessmentId)
